The pool only ever grows. Every despawned object goes back into its pool and stays there for the rest of the game, so a burst of projectiles, damage popups or enemies leaves hundreds of idle objects alive long after the burst. Nothing lets a designer cap how many idle objects a prefab's pool keeps. We want an optional per-prefab maximum, settable in the Inspector next to the preload amount and also from code. Objects despawned into a full pool should be destroyed, and preloading should never exceed the cap. Pools without a cap should behave exactly as they do today.

Today `Despawn(Transform)` always does the same thing. It deactivates the object, reparents it under the manager, makes sure a list exists for the prefab name, and appends the object to that list. Nothing ever shrinks a list except `Spawn`, which takes the oldest entry. So a pool grows to the largest number of objects that were despawned and not yet respawned at any one time, and it stays at that size. The `Prefab` entries in the Inspector only carry a `preloadAmount`, which is a floor. Nothing acts as a ceiling.

What I want is an optional cap on idle objects per pool. Pools are keyed by the name from `GetPrefabName`, so the cap has to be keyed the same way. I will add a `Dictionary<string, int> limits` next to `pool`. A name that is missing from it means the pool is uncapped. That keeps every existing pool on its current path, because `Despawn` only does extra work when it finds a limit. The callers that preload through `CreatePool(transform, 4)` or spawn projectiles never set a limit, so they get what they get now.

There are two ways to set a cap. One is a `maxAmount` field on the serialized `Prefab` class, defaulting to 0, meaning no cap. Adding a field with a default is safe for existing scenes, since old data just reads 0. The other is a public static `SetPoolLimit(Transform, int)` for code that builds pools at runtime, the way scenes preload with `CreatePool`. A value of 0 or less removes the cap. I rejected a cap given as an extra parameter on `CreatePool`. It would tie the limit to preloading, and a pool that is only filled by `Despawn` would have no way to get one.

In `Despawn`, the check goes after the list is ensured and before the add. If a limit exists, I first drop destroyed entries from the list with `RemoveAll(x => !x)`. `DestroyPool` and `DestroyAllPools` leave dead entries behind, and counting them would make a pool look full when it holds nothing usable. If the live count is already at or above the limit, the object is destroyed and the method returns. The deactivation and reparent stay first. A pending `DespawnTimer` on the same object still sees it inactive or gone and stops, as the existing comment says. Destroying after the reparent is harmless, because Unity removes the object at the end of the frame.

Here is one example with a limit of 3 and three idle objects in the list. A fourth despawn today makes the list hold 4 entries. Under the new lines, `Count >= limit` is `3 >= 3`, so the fourth object is destroyed and the list stays at 3. With no limit for that name, `TryGetValue` fails and the object is appended exactly as before.

Preloading has to respect the cap too. Otherwise a `preloadAmount` of 5 with a `maxAmount` of 3 would build 5 objects that the cap then never trims. In `CreatePool` I clamp `amount` to the limit when one exists, before the top-up loop. Preload 5 with a limit of 3 now builds 3 objects into an empty pool instead of 5. The loop's own rule stays as it is: a pool already holding more than the amount gets nothing added. To make the clamp see Inspector caps, `CreateAllPools` has to register the limit before it calls `CreatePool` for the same entry. So the loop now calls `SetPoolLimit` first whenever `maxAmount > 0`, then preloads as before.

`SetPoolLimit` also trims. If a pool already holds more idle objects than a newly set cap, I remove dead entries and then destroy extras from the end of the list until it fits. The end holds the most recently despawned objects, while `Spawn` takes from the front. I only destroy an entry that is inactive. The existing comment on `Despawn` admits that a transform can be added twice, and such an entry may by now be live in the world. An active entry is still removed from the list, just not destroyed. Lowering a cap then takes effect at once, instead of waiting for spawns to drain the excess.

The `limits` dictionary is created in `CreateAllPools`, next to the `pool` dictionary and guarded the same way so a second call keeps it. `GetInstance` runs `Start` whenever it assigns `_Instance`, and `Start` runs `CreateAllPools`, so every static entry point that goes through `GetInstance` can rely on `limits` being non-null. `SetPoolLimit` is called from inside that loop while `_Instance` is already assigned, so its own `GetInstance()` call returns immediately without recursing.

The edge cases are these. A null prefab entry in the Inspector maps to the empty name through `GetPrefabName`, so at worst it caps an empty-name pool. A limit set on one prefab also caps any other prefab with the same name, which is consistent with the documented shared-pool behaviour. Calling `SetPoolLimit` with 0 removes the entry, and the pool goes back to growing freely. `DestroyPool` and `DestroyAllPools` do not change.

Tests should cover four things. With a cap of 2, despawning three spawned clones leaves two idle children under the manager, and the third is destroyed. Preloading 5 with a cap of 3 builds 3 objects. Lowering a cap on a pool of 4 idle objects to 1 leaves 1. A pool with no cap still keeps every despawned object, so the existing world test that counts idle `Enemy(Clone)` children under the manager keeps passing.

@@ -15,6 +15,8 @@
 	public Transform GlobalParent;
 	[SerializeField] private Prefab[] prefabs;
 	private Dictionary<string, List<Transform>> pool;
+	// Most idle objects each pool may keep, by prefab name; a missing name means no cap.
+	private Dictionary<string, int> limits;
 
 	[NonSerialized]
 	public static int despawnCount;
@@ -120,6 +122,17 @@
 			p_dict [name] = new List< Transform >();
 		}
 
+		// A capped pool that is already full destroys the extra object instead of keeping it.
+		int limit;
+		if (_Instance.limits.TryGetValue(name, out limit)) {
+			p_dict[name].RemoveAll(x => !x);
+
+			if (p_dict[name].Count >= limit) {
+				UnityEngine.Object.Destroy(t.gameObject);
+				return;
+			}
+		}
+
 		// Add the deactivated object to its pool so it can be reused.
 		p_dict [name].Add(t);
 	}
@@ -158,19 +171,61 @@
 		// Keeps a dictionary made by an earlier call, so objects pooled before stay in it and a
 		// second call only tops the pools up.
 		var p_dict = PoolManager.GetInstance().pool ?? (_Instance.pool = new Dictionary<string, List<Transform>>());
+
+		if (_Instance.limits == null)
+			_Instance.limits = new Dictionary<string, int>();
 	
 		// If the array is null, then there are no prefabs to create.
 		// First cycle through each prefab to go through and begin creating their pools.
 		if (_Instance.prefabs != null) {
 			for (int i = 0; i < _Instance.prefabs.Length; i++) {
+				// The cap is set first so the preload below never goes past it.
+				if (_Instance.prefabs[i].maxAmount > 0)
+					SetPoolLimit(_Instance.prefabs[i].prefab, _Instance.prefabs[i].maxAmount);
+
 				if (_Instance.prefabs[i].preloadAmount > 0)
 					CreatePool(_Instance.prefabs[i].prefab, _Instance.prefabs[i].preloadAmount);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Caps how many idle objects the pool for this prefab keeps; objects despawned into a full
+	/// pool are destroyed. A limit of 0 or less removes the cap. Idle objects already over a new
+	/// cap are destroyed straight away.
+	/// </summary>
+	public static void SetPoolLimit(Transform t, int max) {
+		var name = PoolManager.GetPrefabName(t);
+		var limits = GetInstance().limits;
+
+		if (max <= 0) {
+			limits.Remove(name);
+			return;
+		}
+
+		limits[name] = max;
+
+		List<Transform> list;
+		if (_Instance.pool.TryGetValue(name, out list)) {
+			list.RemoveAll(x => !x);
+
+			while (list.Count > max) {
+				var extra = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
+
+				if (!extra.gameObject.activeSelf)
+					UnityEngine.Object.Destroy(extra.gameObject);
+			}
+		}
+	}
+
 	public static void CreatePool(Transform t, int amount) {
 		var name = PoolManager.GetPrefabName(t);
+
+		// A capped pool is never preloaded past its limit.
+		int limit;
+		if (GetInstance().limits.TryGetValue(name, out limit) && amount > limit)
+			amount = limit;
 
 		// If the dictionary doesn't already have the item being created, do so.
 		if (!GetInstance().pool.ContainsKey(name))
@@ -230,6 +285,9 @@
 
 		// How many we preload
 		public int preloadAmount = 0;
+
+		// How many idle objects the pool keeps at most; 0 keeps every despawned object
+		public int maxAmount = 0;
 	}
 
 }
